Endless mode never gets rid of the parts it creates. Every part instantiated ahead of the car stays in the scene for the rest of the race, so a long run keeps piling up level geometry and its physics objects. Starting a new race, whether endless, a regular level or the puzzle level, also leaves the previous endless race's parts in place, overlapping the new track. Parts the car has clearly left behind should be destroyed during the run, and leftovers from an earlier endless race should be gone when a race starts. The scene's own level parts must never be destroyed.

In endless mode, `startEndless` instantiates a random part under the component's transform and passes it to `start`. From then on, `FixedUpdate` instantiates another random part whenever `currentDriving.Next` is null and joins it to the end of `parts`. Nothing ever calls `Destroy` on these parts. `currentDriving` only moves forward through the linked list, so every part the car has passed stays active with its colliders and renderers. The list and the scene both grow for as long as the car drives.

Restarting has the same cause. `start` only switches the entries of `levels` and `puzzleLevel` on or off, then calls `parts.Clear()`. Clearing the list drops the references, but the instantiated GameObjects stay in the scene as children of the transform. After one endless race, a second endless race or a normal level starts with the old chain still sitting in the world.

The fix has two sides. At the start of any race, the parts spawned for an earlier endless race must be destroyed. During an endless run, parts far enough behind the car must be destroyed and taken off the front of `parts`. The main constraint is never destroying a scene-owned part. `levels[i]` and `puzzleLevel` are switched on and off and reused, and `parts` also holds them in normal and puzzle mode. So I want an explicit record of what was instantiated, a private `spawned` list, filled by one `spawn()` helper that both `startEndless` and `FixedUpdate` use. Only members of that list ever reach `Destroy`. I prefer this to checking `gameMode`. At the time `start` runs, the mode is about to change, and the list answers the real question directly: did this component create the object?

There is one ordering wrinkle. `startEndless` spawns the new first part before `start` runs, so the cleanup in `start` must skip the part it was just handed. I destroy every spawned part except `part` and keep only that one in the list. For a normal or puzzle start, `part` is never in `spawned`, so everything spawned goes.

For trimming during the run, I can't destroy the part the car just left the moment `currentDriving` advances. The switch happens as soon as `carX` passes the previous part's `endPos.position.x`. That is measured at the car body, so the rear wheels may still rest on the previous part. I keep exactly one part behind. After advancing, while `currentDriving.Previous?.Previous` is not null, the first node is destroyed and removed. `spawned.Remove` sits in the loop condition as a safety net: a part that isn't ours is never destroyed, and the loop stops there. The trim only runs when `currentDriving` actually moves, and in normal or puzzle mode `Next` is null, so it never runs there.

Callers keep working. The play screen uses `currentDriving.Next` and respawns the car at `currentDriving.Value.playerStartPos`. Both the current node and what lies ahead are untouched. `Destroy` is deferred to the end of the frame, so nothing in the same tick sees a half-dead part. The comments on the class, on `currentDriving` and on `FixedUpdate` promise an ever-growing chain, so they need updating to say what is kept.

An example with the present lines: the first part is A, B and C get spawned as the car goes, and the car crosses A's end and then B's end. `parts` holds A, B, C, D, and all four stay active. Restarting endless leaves all four in the scene next to the new first part. With the new lines, once the car crosses B's end and `currentDriving` becomes C, A is destroyed and `parts` holds B, C, D. On restart, B, C and D are destroyed and only the new first part remains. Starting a regular level afterwards destroys that part too, while `levels` entries are only deactivated as before.

A test should pin three things down. After the car has driven across several endless parts, only the part behind the current one and those ahead remain as children. A second `startEndless` leaves a single part under the transform. And `startLevel` after an endless run destroys the spawned parts while the `levels` part stays alive and active.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds a world's level parts and starts a race on them: a regular level plays its own part,
-    /// endless mode chains random parts ahead of the car for as long as it drives.
+    /// endless mode chains random parts ahead of the car for as long as it drives and destroys
+    /// the ones the car has left behind.
     /// </summary>
     public class EndlessLevel : MonoBehaviour
     {
@@ -30,11 +31,17 @@
         public GameMode gameMode { get; private set; }
         public Vector3 playerStartPos { get; private set; }
         /// <summary>
-        /// The part the car is driving on, in the chain of the parts of this race.
+        /// The part the car is driving on, in the chain of the parts of this race that are still
+        /// kept: in endless mode only the part right behind it stays before it.
         /// </summary>
         public LinkedListNode<LevelPart> currentDriving { get; private set; }
 
         private readonly LinkedList<LevelPart> parts = new LinkedList<LevelPart>();
+        /// <summary>
+        /// Parts instantiated for endless mode. Only these are ever destroyed; the scene's own
+        /// level parts are only switched off.
+        /// </summary>
+        private readonly List<LevelPart> spawned = new List<LevelPart>();
         private BaseCar car;
 
         public void startLevel(int levelId, BaseCar car) => start(GameMode.Normal, levels[levelId], car);
@@ -42,10 +49,21 @@
         public void startPuzzleLevel(BaseCar car) => start(GameMode.Puzzle, puzzleLevel, car);
 
         public void startEndless(BaseCar car) =>
-            start(GameMode.Endless, Instantiate(endlessParts.random().get, transform), car);
+            start(GameMode.Endless, spawn(), car);
+
+        private LevelPart spawn()
+        {
+            var part = Instantiate(endlessParts.random().get, transform);
+            spawned.Add(part);
+            return part;
+        }
 
         private void start(GameMode mode, LevelPart part, BaseCar car)
         {
+            // Parts left from an earlier endless race would otherwise stay in the scene.
+            foreach (var s in spawned)
+                if (s != part) Destroy(s.gameObject);
+            spawned.RemoveAll(s => s != part);
             gameMode = mode;
             this.car = car;
             foreach (var p in levels) p.gameObject.SetActive(p == part);
@@ -61,7 +79,8 @@
 
         /// <summary>
         /// Moves currentDriving on once the car passes the end of its part. In endless mode a new
-        /// random part is joined at the end before the car gets there.
+        /// random part is joined at the end before the car gets there, and parts more than one
+        /// behind the car are destroyed.
         /// </summary>
         public void FixedUpdate()
         {
@@ -69,13 +88,26 @@
             if (gameMode == GameMode.Endless && currentDriving.Next == null)
             {
                 var last = parts.Last.Value;
-                var next = Instantiate(endlessParts.random().get, transform);
+                var next = spawn();
                 next.transform.position += last.endPos.position - next.playerStartPos.position;
                 parts.AddLast(next);
             }
             var carX = car.body.transform.position.x;
             if (currentDriving.Next != null && carX > currentDriving.Value.endPos.position.x)
+            {
                 currentDriving = currentDriving.Next;
+                dropPassedParts();
+            }
+        }
+
+        private void dropPassedParts()
+        {
+            // The part right behind stays: the rear of the car may still rest on it.
+            while (currentDriving.Previous?.Previous != null && spawned.Remove(parts.First.Value))
+            {
+                Destroy(parts.First.Value.gameObject);
+                parts.RemoveFirst();
+            }
         }
     }
 }
